Each time the teacher home page appears, including on every return from a staff, class or subject page, it fetches the science project list again and builds the same menu twice. Going back and forth between panels therefore repeats work whose result is already on screen.

Coming back from those pages should be cheap. The projects should still be fetched anew after a menu entry or a project has been picked, when the last fetch failed or brought nothing, and once the list is five minutes old. A list up to five minutes old is acceptable otherwise.

The cost sits in OnAppearing. That method runs not only when the page is first opened but every time it comes back to the front, and almost every control here opens another page, so coming back is the normal case. Each time it calls GetSchoolMasterMenu twice for two views that show the same entries, then awaits GetVGProjectsByGroupId and replaces the source of cvSEVideos. The project call is very probably a request to a server, which makes it the expensive part; the second menu build is small but plainly redundant.

The simplest remedy would be to load the projects once per page instance and never again. I don't want that, because picking a project opens ProjectListing, where projects are rated and shared, so the list can be out of date on return. The menus go through NavigateToPageOnTap, and from here I can't rule out that one of their pages touches projects or the selected member too. So those three handlers mark the list stale before they navigate, and the next appearance loads it again. The staff, class and teaching subject handlers leave the mark alone, as their pages probably have nothing to do with projects.

Marking alone would let the list age without limit if someone else adds a project while a teacher works through the other panels. Today any return picks that up. I therefore add an age limit of five minutes, measured with Environment.TickCount64 so that a clock adjustment on the device has no effect. This is the one visible trade: a project added elsewhere can show up to five minutes later than it does now, if the teacher only visits pages that don't mark the list.

Selection is the trap in keeping a list alive. A collection view raises SelectionChanged only when the selection changes, so if the same project objects stayed in place after a pick, tapping the same project again could do nothing. Since a pick in cvSEVideos always marks the list stale, the source is replaced on return just as it is now, and a kept list is one from which nothing has been picked. For the menus I keep building a list per appearance for the same reason, and only let both views share it. Sharing is safe as long as nobody alters the list through one view, which is probably so but worth a look in NavigateToPageOnTap.

The load itself needs some care about timing. I clear the mark and note the time before awaiting, so a quick visit to a staff page during a slow load doesn't start a second one. If a menu entry is picked while the load runs, the mark set then must survive, so a successful finish never clears it. A load that throws, or leaves the view with no items, sets the mark again in a finally block; the exception still propagates as it does now, and the next appearance retries. A group that truly has no projects is simply asked about every time, as today.

Take a teacher who opens the page, picks a staff member and returns 40 seconds after the load. Under the present lines that return costs two menu builds and one project call. Under the new ones it costs one menu build and no project call, since 40,000 is below the limit of 300,000 milliseconds. If the teacher picks a project instead, the mark is set and the return makes the call, as before. A return from the staff page after six minutes gives 360,000 and also loads.

A test should count project loads across appearances: one after opening, still one after a staff visit, two after a project or menu pick. It should also cover an empty result followed by another appearance, which must load again, and a menu pick made during a running load. Home creates the page with new GalravoTeacherHome(), and since the fields belong to the instance, each opening from there still starts with a fresh load.

@@ -12,20 +12,54 @@
 /// </summary>
 public partial class GalravoTeacherHome : ContentPage
 {
+    // How long, in milliseconds, the loaded projects are shown again without a new load.
+    const long ProjectsMaxAge = 5 * 60 * 1000;
+
+    // Set before opening a page that may change the projects; the next appearance then loads them.
+    bool projectsStale = true;
+    long projectsLoadedAt;
+
     School school => App.Member.SelectedStudent.School;
 
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        // The menus SchoolMaster shows; NavigateToPageOnTap opens their pages.
-        cvGalravoMenu.ItemsSource = new SchoolMenu().GetSchoolMasterMenu();
-        cvSchoolMasterMenu.ItemsSource = new SchoolMenu().GetSchoolMasterMenu();
-        // The projects ProjectListing lists, so the evaluation panel has something to pick.
-        cvSEVideos.ItemsSource = await new Core.Model.ScienceExhibition.ScienceProject().GetVGProjectsByGroupId();
+        // The menu SchoolMaster shows, one list for both views; NavigateToPageOnTap opens its pages.
+        var menu = new SchoolMenu().GetSchoolMasterMenu();
+        cvGalravoMenu.ItemsSource = menu;
+        cvSchoolMasterMenu.ItemsSource = menu;
+
+        if (!projectsStale && Environment.TickCount64 - projectsLoadedAt < ProjectsMaxAge)
+            return;
+        // Noted before the load, so that coming back while it runs starts no second one.
+        projectsStale = false;
+        projectsLoadedAt = Environment.TickCount64;
+        bool loaded = false;
+        try
+        {
+            // The projects ProjectListing lists, so the evaluation panel has something to pick.
+            cvSEVideos.ItemsSource = await new Core.Model.ScienceExhibition.ScienceProject().GetVGProjectsByGroupId();
+            loaded = cvSEVideos.ItemsSource?.Cast<object>().Any() == true;
+        }
+        finally
+        {
+            // A load that failed or brought nothing is tried again on the next appearance.
+            if (!loaded)
+                projectsStale = true;
+        }
     }
 
-    private void cvSchoolMenu_SelectionChanged(object sender, SelectionChangedEventArgs e) => NavigateToPageOnTap(sender, e);
-    private void cvSchoolMasterMenu_SelectionChanged(object sender, SelectionChangedEventArgs e) => NavigateToPageOnTap(sender, e);
+    // A menu can open any page, also one that changes the projects.
+    private void cvSchoolMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        projectsStale = true;
+        NavigateToPageOnTap(sender, e);
+    }
+    private void cvSchoolMasterMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        projectsStale = true;
+        NavigateToPageOnTap(sender, e);
+    }
 
     // Staff panel (StaffMaster): typing alone never filters there; the search needs its staff list.
     private void sbSearch_TextChanged(object sender, TextChangedEventArgs e) { }
@@ -59,5 +93,9 @@
     private async void btnComplete_Clicked(object sender, EventArgs e) => await Navigation.PushModalAsync(new DefineTeachingSubject(null));
 
     // Project evaluation panel (ProjectListing): a pick opens ProjectListing, where each project is rated and shared.
-    private async void cvSEVideos_SelectionChanged(object sender, SelectionChangedEventArgs e) => await Navigation.PushAsync(new ProjectListing());
+    private async void cvSEVideos_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        projectsStale = true;
+        await Navigation.PushAsync(new ProjectListing());
+    }
 }
